The statement builder hard-codes CRLF as its line break. AppendLine writes it, LiteralString and CreateExecutor put it between a body and the fragments, and CreateExecutorFormat passes it as {0}. Callers cannot produce statements with plain LF. This matters for text compared in tests, for logs on LF-only systems, and for tools that keep stray carriage returns. Callers need to choose the line break once for a builder, either at construction or through the factory, and every place that emits one should use it. CRLF must stay the default, so existing code produces exactly the same text.

The builder has four places that emit a line break, and each one writes the literal "\r\n". AppendLine adds "\r\n" as its own fragment unless the last fragment already ends with it. LiteralString and CreateExecutor both prefix a non-empty body with body + "\r\n". CreateExecutorFormat builds its format arguments as a list that starts with "\r\n", so {0} in the caller's format is always CRLF. Nothing lets a caller change this, so the break is fixed in the class rather than chosen by whoever builds the statement.

For a builder holding "SELECT a", then AppendLine(), then "FROM t", ToString and LiteralString return "SELECT a\r\nFROM t". If LiteralString is called with body "-- q" on a builder that holds only "SELECT 1", the result is "-- q\r\nSELECT 1". If CreateExecutorFormat is given the format "{1}{0}ORDER BY {2}" and the argument id, over fragments "SELECT a FROM t", the session receives "SELECT a FROM t\r\nORDER BY id". A test that compares generated SQL against a verbatim string written with LF fails on the carriage return. A log line viewed on an LF system shows a stray character.

I want the line break to be a setting on the builder. It should be chosen at construction, default to CRLF, and be read by all four places. The setting belongs to the builder instance and not to the output methods, because AppendLine writes the break into _Parts long before any output method runs. A parameter on LiteralString alone could not change breaks that are already stored. Select code calls builder.AppendLine() while it composes the query, so the choice has to be in place before those calls happen.

LiteralStringOptions might look like the natural home for the setting, because it already carries quoting and format strings. But it only reaches LiteralString, and CreateExecutor never sees it. It is also defined outside this class, so it should stay as it is. A field on the builder covers AppendLine, both body joins and CreateExecutorFormat in one place.

The new field is a private string _NewLine next to the other three collections. The parameterless constructor chains to a new constructor that takes newLine and passes "\r\n". Every existing new SQLStatementBuilder() therefore keeps CRLF, and the query builders that construct it that way behave exactly as before. The new constructor rejects null with ArgumentNullException and does the same initialisation the old constructor did. A public NewLine property exposes the value and can change it, and its setter rejects null in the same way. A matching overload of the static Create takes the break and passes it to the constructor. The existing Create(building), which the extension helpers call with an action parameter, keeps its signature and still resolves.

An empty string is allowed and means "no break at all". AppendLine then never adds anything, because every string ends with the empty string. The body is joined directly to the fragments, and {0} in CreateExecutorFormat becomes empty. This is consistent and easy to document, so I do not need to reject empty values. AppendLine still reads the last fragment before checking anything, so on an empty builder it still throws ArgumentOutOfRangeException from the list indexer, as the comment says today.

Changing NewLine partway through affects only breaks written afterwards. Fragments already stored keep whatever AppendLine put there, because _Parts holds plain strings. The dedupe check in AppendLine compares against the current value. I will state this in the property's comment so nobody expects earlier fragments to be rewritten.

AppendLine's check deserves care. Today it calls EndsWith("\r\n") without a comparison argument, which is a culture-sensitive comparison. With a configurable break, the check must match the stored text exactly. Culture-sensitive comparison can treat CR LF as one unit, so a fragment ending in "\r\n" might not be seen as ending in "\n". I switch the check to StringComparison.Ordinal. For the default CRLF and ordinary SQL text the answer is the same as before: a fragment ending in "\r\n" is still recognised and no second break is added.

Reset clears the three collections but leaves the line break alone, because the break is configuration and not content. I add a sentence to its comment so that stays explicit. The comments on AppendLine, LiteralString and CreateExecutorFormat name CRLF directly, and they become false with this change. I reword them to refer to NewLine, and give the {0} description the default in brackets so readers still know what they get by default.

Braces are not a concern here. LiteralString passes the whole text, body and break included, through string.Format when there are callbacks. A real line break contains no braces, so any break made of CR and LF characters cannot upset the placeholder numbering. The same is true in CreateExecutorFormat, where the break is an argument and not part of the format string.

With the new lines, the first example is unchanged for a default builder: "SELECT a\r\nFROM t". With new SQLStatementBuilder("\n") it becomes "SELECT a\nFROM t". The body example gives "-- q\nSELECT 1" under "\n". The ORDER BY example sends "SELECT a FROM t\nORDER BY id" to the session when the builder was created with "\n". The default path still sends "SELECT a FROM t\r\nORDER BY id".

Calling AppendLine twice on "SELECT a" with "\n" yields one break: the first call adds "\n", and the second sees the last fragment "\n" end with "\n" and does nothing. The same holds for CRLF. A fragment that already ends in "\r\n" under a "\n" builder counts as ending with the break, because ordinal EndsWith("\n") is true. That avoids a doubled break when the text was written with CRLF by hand.

A test should check several things. A default builder still produces "\r\n" in AppendLine output, in LiteralString with a body, and as {0} in CreateExecutorFormat. A builder created with "\n", or through Create with "\n", produces "\n" in all three. Repeated AppendLine calls give a single break under both settings. An empty NewLine produces no breaks and joins body and fragments directly. Passing null to the constructor or to the setter throws ArgumentNullException. Changing NewLine after an AppendLine leaves the earlier break as written, and Reset keeps the configured value.

@@ -37,6 +37,12 @@
     /// text for it, and LiteralString and CreateExecutor replay them in this order.
     /// </summary>
     private readonly List<Action<IExecutor>> _Actions;
+    /// <summary>
+    /// Line break written by AppendLine, placed between a body and the fragments, and passed as {0}
+    /// by CreateExecutorFormat; "\r\n" unless the builder was created with another one or NewLine
+    /// was changed.
+    /// </summary>
+    private string _NewLine;
 
     /// <summary>
     /// Executor that never touches a database: it records the values the callbacks add, already
@@ -608,13 +614,35 @@
     }
 
     /// <summary>
-    /// Part names are compared ignoring case, so Where and WHERE name the same slot.
-    /// </summary>
-    public SQLStatementBuilder()
+    /// Part names are compared ignoring case, so Where and WHERE name the same slot. The line break
+    /// is CRLF.
+    /// </summary>
+    public SQLStatementBuilder() : this("\r\n")
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose AppendLine, LiteralString, CreateExecutor and CreateExecutorFormat
+    /// use newLine as the line break, e.g. "\n" for LF-only text. An empty string means no break is
+    /// ever written; null throws ArgumentNullException.
+    /// </summary>
+    public SQLStatementBuilder(string newLine)
     {
         _NamedParts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         _Parts = [];
         _Actions = [];
+        _NewLine = newLine ?? throw new ArgumentNullException(nameof(newLine));
+    }
+
+    /// <summary>
+    /// Line break used by AppendLine and the output methods. Changing it affects only breaks written
+    /// afterwards; fragments already stored keep the break they were given. Null throws
+    /// ArgumentNullException.
+    /// </summary>
+    public string NewLine
+    {
+        get => _NewLine;
+        set => _NewLine = value ?? throw new ArgumentNullException(nameof(value));
     }
 
     /// <summary>
@@ -625,7 +653,7 @@
 
     /// <summary>
     /// Clears all three collections together; clearing only one would leave names or placeholders
-    /// pointing at the wrong entries.
+    /// pointing at the wrong entries. The configured NewLine is kept.
     /// </summary>
     public SQLStatementBuilder Reset()
     {
@@ -668,13 +696,13 @@
     }
 
     /// <summary>
-    /// Adds CRLF only when the last fragment does not already end with it, so repeated calls give
-    /// one line break. At least one fragment must exist, or the list indexer throws
-    /// ArgumentOutOfRangeException.
+    /// Adds NewLine only when the last fragment does not already end with it, compared ordinally,
+    /// so repeated calls give one line break; with an empty NewLine nothing is added. At least one
+    /// fragment must exist, or the list indexer throws ArgumentOutOfRangeException.
     /// </summary>
     public SQLStatementBuilder AppendLine()
     {
-        if (!_Parts[_Parts.Count - 1].EndsWith("\r\n")) _Parts.Add("\r\n");
+        if (!_Parts[_Parts.Count - 1].EndsWith(_NewLine, StringComparison.Ordinal)) _Parts.Add(_NewLine);
         return this;
     }
 
@@ -794,7 +822,7 @@
     }
 
     /// <summary>
-    /// Joins the fragments, prefixes body and CRLF when body is non-empty, then replays every
+    /// Joins the fragments, prefixes body and NewLine when body is non-empty, then replays every
     /// callback on a FakeExecutor whose Command substitutes the rendered values; options fall back
     /// to LiteralStringOptions.Default.
     /// </summary>
@@ -802,7 +830,7 @@
     {
         var op = options ?? LiteralStringOptions.Default;
         var sql = string.Concat(_Parts);
-        if (!string.IsNullOrEmpty(body)) sql = body + "\r\n" + sql;
+        if (!string.IsNullOrEmpty(body)) sql = body + _NewLine + sql;
 
         // Without callbacks the text is returned unformatted; with them the whole text, body
         // included, passes through string.Format, so literal braces must then be doubled.
@@ -824,7 +852,7 @@
     public IExecutor CreateExecutor(ISQLSession session, string? body = null)
     {
         var sql = string.Concat(_Parts);
-        if (!string.IsNullOrEmpty(body)) sql = body + "\r\n" + sql;
+        if (!string.IsNullOrEmpty(body)) sql = body + _NewLine + sql;
 
         var executor = session.NewExecutor(sql);
         foreach (var action in _Actions) action(executor);
@@ -832,9 +860,9 @@
     }
 
     /// <summary>
-    /// The fragments are placed into format here: {0} receives CRLF, {1} the joined fragments and
-    /// {2} onward the caller's args, e.g. "{1}{0}ORDER BY {2}" with args id gives the fragments, a
-    /// line break and ORDER BY id. A null args array leaves only {0} and {1}.
+    /// The fragments are placed into format here: {0} receives NewLine (CRLF by default), {1} the
+    /// joined fragments and {2} onward the caller's args, e.g. "{1}{0}ORDER BY {2}" with args id
+    /// gives the fragments, a line break and ORDER BY id. A null args array leaves only {0} and {1}.
     /// </summary>
     public IExecutor CreateExecutorFormat<TSession, TBuilder, TProvider>(TSession session, string format, params object[] args)
     where TSession : ISQLSession<TSession, TBuilder, TProvider>
@@ -842,7 +870,7 @@
     where TProvider : ISQLSessionBuilderProvider<TSession, TBuilder, TProvider>
     {
         var sql = string.Concat(_Parts);
-        var tmp = new List<object> { "\r\n", sql };
+        var tmp = new List<object> { _NewLine, sql };
         if (args != null) tmp.AddRange(args);
         var executor = session.NewExecutor(string.Format(format, tmp.ToArray()));
         foreach (var action in _Actions) action(executor);
@@ -863,4 +891,15 @@
         building(builder);
         return builder;
     }
+
+    /// <summary>
+    /// Like Create(building), but the builder uses newLine as its line break from the start, so
+    /// AppendLine calls made inside building already write it.
+    /// </summary>
+    public static SQLStatementBuilder Create(Action<SQLStatementBuilder> building, string newLine)
+    {
+        var builder = new SQLStatementBuilder(newLine);
+        building(builder);
+        return builder;
+    }
 }
